Every password field in the sign-in dialog is always masked: the login password, the register password, the old and new passwords on the change-password tab, and the password on the renewal tab. A user cannot check what they typed. The text also cannot be selected and copied out of a masked box. That makes the 6-character minimum and server rejections harder to sort out, especially on the register and change-password tabs, where a typo is easy to miss. Each tab that asks for a password should let the user reveal it and hide it again on demand. The masking should stay the default.

Today the constructor builds each password box with MkBox and then sets its PasswordChar to '●' straight away. This happens for _liPw, _rgPw, _cpOld, _cpNew and _rkPw. Nothing ever changes that character again, so the typed text is hidden for the whole life of the form. The login tab even fills _liPw with a remembered password from the account file. A user who is unsure whether that stored value is still current has no way to look at it.

The need is a per-tab control that flips masking on and off for that tab's password boxes. A checkbox suits this. The login tab already uses CheckBox controls for its two remember options, so a third checkbox labelled 显示密码 fits the existing look. Unchecked, it keeps the current masked state. Checked, it sets PasswordChar to '\0', which makes a WinForms TextBox show plain text. The text in the box is not touched, only how it is drawn, so the values DoLogin, DoRegister, DoChpass and DoRekey read are unchanged.

I want one small helper beside MkLabel and MkBox rather than four copies of the same wiring. It takes the parent tab, a position and the boxes it governs, and returns the checkbox. The change-password tab has two password boxes, old and new, and one checkbox should govern both. So the helper takes a params array of TextBox. The handler must restore exactly the mask the constructor set. Because of that I pull '●' into a private const char and use it both where the boxes are first masked and in the helper. That way the two places cannot drift apart. I also considered a single dialog-wide toggle. It would have to sit in the bottom strip next to the status label and buttons, and its link to the fields on the current tab would be less clear. Per-tab is simpler.

Placement has to avoid the existing layout. On the login tab, _liPw spans 90 to 320 and btnLogin starts at 340 and runs from top 18 down to 114. The remember checkboxes occupy 90 and 190 at top 90. So the only free spot is on the link row at top 120, right of linkReg, which ends at 250. I put it at 260. On the register tab, _rgPw ends at 330, so the checkbox goes at 340, top 46, in the same row. On the change-password tab it sits at 340, top 78, beside the new-password box. On the renewal tab it goes at 340, top 46, beside _rkPw, clear of _rkKey, which starts lower at top 78. A width of 80 keeps each checkbox inside the 468-wide tab control. UiFix.Apply probably adjusts fonts or scaling afterwards, as it does for the other controls.

Edge cases are few. The checkbox starts unchecked, so the first view of every tab is masked, as it is now. That includes a login tab prefilled with a remembered password. The checkbox state is not saved anywhere and does not touch the account file, so SaveRemember and the constructor's reading of the remember file stay as they are. Switching tabs leaves each tab's checkbox as the user set it. That is fine, because each governs only its own boxes. The Enter key still presses btnLogin, since AcceptButton is unchanged. The key box on the register and renewal tabs is not masked today, so it needs no toggle.

For an example, say a user types "abc12" on the register tab. Today they see "●●●●●", press the button, and get 密码需 6 位以上。 with no quick way to see what they entered. With the new checkbox ticked, the box shows "abc12" and the missing character is obvious. On the change-password tab, ticking the box turns both "●●●●●●" fields into their plain text at once. Unticking turns them back to '●'.

A test should pin down four things. Each checkbox starts unchecked with the boxes masked by '●'. Checking it sets PasswordChar to '\0' on every box it governs, and unchecking restores '●'. The Text of the boxes is identical before and after toggling. And on the change-password tab a single toggle affects both _cpOld and _cpNew.

@@ -35,6 +35,11 @@
     /// "abcd" (no digit) and "ab1" (too short) fail.
     /// </summary>
     private static readonly Regex AccountRe = new Regex("^(?=.*[A-Za-z])(?=.*\\d)[A-Za-z0-9]{4,24}$", RegexOptions.Compiled);
+    /// <summary>
+    /// Mask used by every password box; the show-password checkboxes restore exactly this
+    /// character when unchecked.
+    /// </summary>
+    private const char PwMask = '●';
 
     private readonly Label _status;
     private readonly TextBox _liAcc, _liPw;
@@ -84,7 +89,7 @@
         MkLabel(tabLogin, "账号：", 20, 22);
         _liAcc = MkBox(tabLogin, 90, 18, lastAccount);
         MkLabel(tabLogin, "密码：", 20, 58);
-        _liPw = MkBox(tabLogin, 90, 54, lastPassword); _liPw.PasswordChar = '●';
+        _liPw = MkBox(tabLogin, 90, 54, lastPassword); _liPw.PasswordChar = PwMask;
         // Both boxes start checked or unchecked according to what the remember file held.
         _liRemAcc = new CheckBox { Left = 90, Top = 90, Width = 90, Text = "记住账号", Checked = remAcc };
         _liRemPw = new CheckBox { Left = 190, Top = 90, Width = 90, Text = "记住密码", Checked = remPw };
@@ -96,13 +101,16 @@
         linkReg.LinkClicked += (s, e) => tabs.SelectedIndex = 1;
         tabLogin.Controls.Add(_liRemAcc); tabLogin.Controls.Add(_liRemPw);
         tabLogin.Controls.Add(btnLogin); tabLogin.Controls.Add(linkReg);
+        // Sits on the link row because the button fills the space beside the password box.
+        MkShowPw(tabLogin, 260, 120, _liPw);
         tabs.TabPages.Add(tabLogin);
 
         var tabReg = new TabPage("注册");
         MkLabel(tabReg, "账号：", 20, 18);
         _rgAcc = MkBox(tabReg, 100, 14, "");
         MkLabel(tabReg, "密码：", 20, 50);
-        _rgPw = MkBox(tabReg, 100, 46, ""); _rgPw.PasswordChar = '●';
+        _rgPw = MkBox(tabReg, 100, 46, ""); _rgPw.PasswordChar = PwMask;
+        MkShowPw(tabReg, 340, 46, _rgPw);
         MkLabel(tabReg, "密钥：", 20, 82);
         // Prefilled with the key passed in by the caller, so a user who already has one only adds
         // an account and password.
@@ -118,9 +126,11 @@
         MkLabel(tabChp, "账号：", 20, 18);
         _cpAcc = MkBox(tabChp, 100, 14, lastAccount);
         MkLabel(tabChp, "原密码：", 6, 50);
-        _cpOld = MkBox(tabChp, 100, 46, ""); _cpOld.PasswordChar = '●';
+        _cpOld = MkBox(tabChp, 100, 46, ""); _cpOld.PasswordChar = PwMask;
         MkLabel(tabChp, "新密码：", 6, 82);
-        _cpNew = MkBox(tabChp, 100, 78, ""); _cpNew.PasswordChar = '●';
+        _cpNew = MkBox(tabChp, 100, 78, ""); _cpNew.PasswordChar = PwMask;
+        // One toggle reveals both the old and the new password.
+        MkShowPw(tabChp, 340, 78, _cpOld, _cpNew);
         var btnChp = new Button { Left = 100, Top = 120, Width = 160, Height = 34, Text = "修改密码" };
         btnChp.Click += (s, e) => DoChpass();
         tabChp.Controls.Add(btnChp);
@@ -131,7 +141,8 @@
         MkLabel(tabRekey, "账号：", 20, 18);
         _rkAcc = MkBox(tabRekey, 100, 14, lastAccount);
         MkLabel(tabRekey, "密码：", 20, 50);
-        _rkPw = MkBox(tabRekey, 100, 46, ""); _rkPw.PasswordChar = '●';
+        _rkPw = MkBox(tabRekey, 100, 46, ""); _rkPw.PasswordChar = PwMask;
+        MkShowPw(tabRekey, 340, 46, _rkPw);
         MkLabel(tabRekey, "新密钥：", 6, 82);
         _rkKey = MkBox(tabRekey, 100, 78, ""); _rkKey.Width = 340;
         var hintRk = new Label { Left = 20, Top = 112, Width = 430, Height = 34, ForeColor = Color.Gray, Text = "到期前绑入新密钥=续期：在剩余有效期上累加新密钥时长；已过期则从现在开始。" };
@@ -210,6 +221,19 @@
     {
         var tb = new TextBox { Left = l, Top = t, Width = 230, Text = text ?? "" }; p.Controls.Add(tb); return tb;
     }
+    /// <summary>
+    /// Adds an unchecked 显示密码 checkbox that shows the given boxes in plain text while checked
+    /// and masks them again with PwMask when unchecked; the typed text itself is never changed.
+    /// </summary>
+    private static CheckBox MkShowPw(Control p, int l, int t, params TextBox[] boxes)
+    {
+        var cb = new CheckBox { Left = l, Top = t, Width = 80, Text = "显示密码" };
+        cb.CheckedChanged += (s, e) =>
+        {
+            foreach (var b in boxes) b.PasswordChar = cb.Checked ? '\0' : PwMask;
+        };
+        p.Controls.Add(cb); return cb;
+    }
 
     private void SetStatus(string m)
     {
